Verifying a script gives only a yes or no, and that answer is ambiguous. "False" can mean that the verifier rejected the code, or that no check took place. "True" can mean that the language is deprecated and the check was skipped. The check also reads the script when the queued work runs, so an edit made in the meantime changes what gets checked.

Verification should cover the script exactly as it stood when requested. The definition should also expose an observable outcome for its current script, cleared by any script change. The existing yes/no meaning must stay.

VerifyScriptCode is the only place here that asks the native verifier about the script, and it returns a bare bool. Several different situations collapse into that bool. A missing EvaluatorBuilderServiceSync gives false, a language with status None gives false, a null property set gives false, and an exception caught in the lambda leaves isVerified at false. A real rejection by VerifyScriptEvaluator gives the same false. On the other side, a deprecated language returns true without the verifier ever running.

For a page that wants to tell the user something useful, this is not enough. "Your code is wrong" and "the code could not be checked" call for different messages, and "this language is no longer checked" is a third case. The method already knows which branch it took, and it discards that knowledge at the return statement. The cheapest fix is to keep it.

The second problem is timing. The support status is checked before the work is queued, but the lambda reads this.LanguageType, this.Profile, _returnStatementCode and _codeBlock only when it runs. If the user types between the call and the run, the verifier sees the newer text. The fields are also read one after another, so a badly timed edit can combine an old return statement with a new code block, a script that never existed as a whole.

The language check suffers from the same gap. Suppose LanguageType is Python at the time of the call, so the early switch lets it through. If it changes to a deprecated language before the lambda runs, the property set carries the deprecated language, which is exactly what the switch is meant to bypass. Checking one value and using another is the root cause, so the values have to be captured once, before the support check, and used everywhere after it.

I therefore take a snapshot of the language, return statement and code block as the first step of VerifyScriptCode, and pass it to a private CheckScript method. CheckScript does the support check and the packing from that snapshot alone. Profile and the service reference are captured in locals before queuing, for the same reason. The property set keys and the format of each value stay as they are, because the native verifier reads them.

The snapshot is a small private record, because I need value equality to decide whether a finished result still applies. The file already has ScriptCodeInfo with the same three parts, but whether it compares by value would still have to be checked, and I do not want correctness here to depend on that. A record states the intent locally and costs one declaration.

The outcome becomes a status with five values: NotChecked, Passed, Failed, Bypassed and Unavailable. Bypassed covers the deprecated language. Unavailable covers the missing service, the unsupported language, the missing property set and the exception. I do not split Unavailable further, since the user's position is the same in all four: nothing is known about the script. One caveat is that if the native side reports some bad scripts by throwing, those appear as Unavailable. The present code traces such a case as a failure to verify, so this reading seems fair.

I considered changing the return type of VerifyScriptCode to the new status. That would break every caller that treats the result as a bool, and such callers probably exist because the method is internal and not private. Keeping the bool and publishing the detail through a read-only property is compatible: Passed and Bypassed map to true, everything else to false, which matches what each branch returns today.

The property follows the class's existing pattern, with SetProperty and a lambda, so a bound view hears about it. Each of the three setters returns it to NotChecked inside the block guarded by SetProperty. That means assigning an identical value does not discard a valid outcome, while any real change does. The code block setter needs this as much as the others, although it does not call UpdateCanApply, because the verifier receives the code block too.

A result can also arrive late. After the await, VerifyScriptCode compares the snapshot with the current values and publishes only if they are equal. Without that comparison, a check started on old code could mark newer code as passed. If the user changes the text and then puts the same text back while the check is running, the snapshots are equal again and publishing the outcome is correct, which is why I compare contents and do not count edits.

Take Python with the return statement "!len!", and suppose the user extends it to "!len! *" before the queued work starts, with normalization leaving both texts alone. Under the present lines, the verifier receives "!len! *", presumably rejects it, and the caller gets false for a request made on good code. Under the new lines, the verifier receives "!len!" and, if it accepts it, the caller gets true. The status stays NotChecked, because the current text is no longer the text that was checked. As a second example, with no builder service the call returns false both before and after, but the status now reads Unavailable, so it can no longer be mistaken for a rejection.

Making the method async matters for threading. When the caller is on the UI thread, the continuation returns there, so the comparison and the SetProperty call run on the same thread as the setters and need no lock. The price is that code blocking synchronously on the returned task from the UI thread would now wait on itself. Callers probably await it, but that should be confirmed. Publishing from inside the lambda would avoid this, at the cost of racing with the setters.

Some things I leave alone on purpose. The sync parameter is ignored today and stays ignored, since starting to honour it would change which service is used. CanApply does not take the new status into account: blocking Apply on unverified code would be a policy change that nobody has asked for. A listener reacting to LanguageType itself also sees the status just before it is cleared, so a view should watch the status property instead.

Tests should pin down each status together with its bool: an accepted script, a rejected one, a deprecated language, an unsupported language, a missing service and a throwing verifier. They should also check that each of the three setters clears the status on a real change and leaves it on an equal value. The most valuable case delays the queued work, edits the code, and then asserts that the verifier received the earlier text and that the status is still NotChecked. The header comment and the comment on the property set keys also need to describe the new flow.

@@ -2,8 +2,9 @@
  * Holds the editable state of a network dataset script evaluator: its language, return statement
  * code and code block. The state starts from an existing script evaluator view model, or from
  * Python with empty code when none is given. Setters normalize the code, recompute CanApply and
- * raise EvaluatorInfoChanged. VerifyScriptCode packs the current values into a native property set
- * and checks them on the QueuedTask thread through the evaluator builder service. The remaining
+ * raise EvaluatorInfoChanged. VerifyScriptCode packs the values held at the time of the call into a
+ * native property set, checks them on the QueuedTask thread through the evaluator builder service
+ * and records the outcome in VerificationStatus, which every code change resets. The remaining
  * methods feed a script builder: queryable items chosen by profile, and per-language code
  * inserters and completers limited to fully supported languages.
  */
@@ -27,6 +28,40 @@
     /// </summary>
     public class ScriptEvaluatorDefinition: BasicEvaluator
     {
+        /// <summary>
+        /// What is known about the script currently held by the definition.
+        /// </summary>
+        public enum ScriptVerificationStatus
+        {
+            /// <summary>
+            /// No finished check applies to the current script.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The verifier accepted the script.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The verifier rejected the script.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The language is deprecated, so the verifier was not run.
+            /// </summary>
+            Bypassed,
+            /// <summary>
+            /// The check could not be carried out, which says nothing about the script itself.
+            /// </summary>
+            Unavailable,
+        }
+
+        /// <summary>
+        /// The values one verification works on. Compared by value to tell whether a finished check
+        /// still applies to the current script.
+        /// </summary>
+        private sealed record ScriptSnapshot(ScriptingLanguageType LanguageType, string ReturnStatementCode, string CodeBlock);
+
+        private ScriptVerificationStatus _verificationStatus = ScriptVerificationStatus.NotChecked;
         private ScriptingLanguageType _languageType;
         private string _returnStatementCode = "";
         private string _codeBlock = "";
@@ -46,7 +81,7 @@
         private Dictionary<ScriptingLanguageType, ScriptEvaluatorCodeInserter[]> _relativeContextualCodeInserters = [];
 
         /// <summary>
-        /// Keys under which VerifyScriptCode stores each value in the native property set handed to
+        /// Keys under which CheckScript stores each value in the native property set handed to
         /// the verifier.
         /// </summary>
         protected const string nativePSDefPropKeyLanguage = "LANGUAGE";
@@ -108,6 +143,7 @@
                 // leaves CanApply and EvaluatorInfoChanged untouched.
                 if (SetProperty(ref _languageType, value, () => LanguageType))
                 {
+                    VerificationStatus = ScriptVerificationStatus.NotChecked;
                     UpdateCanApply();
                     this.EvaluatorInfoChanged = true;
                 }
@@ -122,6 +158,7 @@
                 // normalized code, not the caller's input.
                 if (SetProperty(ref _returnStatementCode, ScriptEvaluatorBuilderUtility.NormalizeCode(value), () => ReturnStatementCode))
                 {
+                    VerificationStatus = ScriptVerificationStatus.NotChecked;
                     UpdateCanApply();
                     this.EvaluatorInfoChanged = true;
                 }
@@ -135,6 +172,8 @@
                 // No UpdateCanApply call here because CanApply does not depend on the code block.
                 if (SetProperty(ref _codeBlock, ScriptEvaluatorBuilderUtility.NormalizeCode(value), () => CodeBlock))
                 {
+                    // The verifier does check the code block, so an earlier outcome no longer holds.
+                    VerificationStatus = ScriptVerificationStatus.NotChecked;
                     this.EvaluatorInfoChanged = true;
                 }
             }
@@ -149,59 +188,92 @@
         }
 
         /// <summary>
-        /// Returns false when there is no builder service, when the language has no support, when
-        /// no property set can be created or when verification throws. A deprecated language
-        /// returns true without running the verifier.
-        /// </summary>
-        internal System.Threading.Tasks.Task<bool> VerifyScriptCode(INetworkEvaluatorBuilderServiceSync sync = null)
-        {
-            if (EvaluatorBuilderServiceSync == null)
-            {
-                return System.Threading.Tasks.Task.FromResult(false);
-            }
-
-            var lifeCycleStatus = ScriptEvaluatorBase.QueryScriptingLanguageLifeCycleSupportStatus(this.LanguageType);    //-check before queuing the task
+        /// Outcome of the last check that applies to the current script. A change to the language,
+        /// the return statement or the code block puts it back to NotChecked.
+        /// </summary>
+        public ScriptVerificationStatus VerificationStatus
+        {
+            get => _verificationStatus;
+            private set => SetProperty(ref _verificationStatus, value, () => VerificationStatus);
+        }
+
+        /// <summary>
+        /// Checks the script as it stands when the call is made. Returns true when the verifier
+        /// accepts it or when its language is deprecated and the verifier is bypassed, and false in
+        /// every other case; VerificationStatus tells a rejection from a check that could not run.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<bool> VerifyScriptCode(INetworkEvaluatorBuilderServiceSync sync = null)
+        {
+            var snapshot = CaptureScript();
+            var status = await CheckScript(snapshot);
+
+            // The script may have been edited while the check was queued or running; an outcome for
+            // other code must not be shown for the current one.
+            if (snapshot == CaptureScript())
+            {
+                VerificationStatus = status;
+            }
+
+            return status is ScriptVerificationStatus.Passed or ScriptVerificationStatus.Bypassed;
+        }
+
+        private ScriptSnapshot CaptureScript() => new(_languageType, _returnStatementCode, _codeBlock);
+
+        /// <summary>
+        /// Runs the verifier on the snapshot only, never on the live fields, and leaves publishing
+        /// the outcome to the caller.
+        /// </summary>
+        private System.Threading.Tasks.Task<ScriptVerificationStatus> CheckScript(ScriptSnapshot snapshot)
+        {
+            var serviceSync = EvaluatorBuilderServiceSync;
+            if (serviceSync == null)
+            {
+                return System.Threading.Tasks.Task.FromResult(ScriptVerificationStatus.Unavailable);
+            }
+
+            var lifeCycleStatus = ScriptEvaluatorBase.QueryScriptingLanguageLifeCycleSupportStatus(snapshot.LanguageType);    //-check before queuing the task
             switch (lifeCycleStatus)
             {
                 case ScriptingLanguageLifeCycleSupportStatus.Deprecated:
-                    return System.Threading.Tasks.Task.FromResult(true);    // bypass evaluation on the deprecated script language type
+                    return System.Threading.Tasks.Task.FromResult(ScriptVerificationStatus.Bypassed);    // bypass evaluation on the deprecated script language type
                 case ScriptingLanguageLifeCycleSupportStatus.None:
-                    return System.Threading.Tasks.Task.FromResult(false);
-            }
-
-            // The lambda reads LanguageType, Profile and the code fields when it runs, so it
-            // verifies the values as they stand at that moment, not as they stood when the call
-            // was made.
+                    return System.Threading.Tasks.Task.FromResult(ScriptVerificationStatus.Unavailable);
+            }
+
+            // Read here and not in the lambda, so that it belongs to the same moment as the snapshot.
+            var evaluatorProfile = this.Profile;
             return QueuedTask.Run(() =>
             {
-                var isVerified = false;
+                var status = ScriptVerificationStatus.Unavailable;
 
                 try
                 {
                     var nativePS = GeoDatabaseModule.ItemInfoService.CreateNativePropertySet();
                     if (nativePS == null)
                     {
-                        return false;
+                        return status;
                     }
 
                     // The "B" format writes the GUID in braces with hyphens, which is the text
                     // form stored under the profile key.
-                    var profile = NetworkDatasetSchemaProps.QuerySupportedGuidValue(this.Profile);
-                    nativePS.AddKeyValue(nativePSDefPropKeyLanguage, ScriptEvaluatorBase.ScriptingLanguageTypeToSerializeName(this.LanguageType));
+                    var profile = NetworkDatasetSchemaProps.QuerySupportedGuidValue(evaluatorProfile);
+                    nativePS.AddKeyValue(nativePSDefPropKeyLanguage, ScriptEvaluatorBase.ScriptingLanguageTypeToSerializeName(snapshot.LanguageType));
                     nativePS.AddKeyValue(nativePSDefPropKeyProfile, $"{profile:B}");
-                    nativePS.AddKeyValue(nativePSDefPropKeyReturnStatementCode, this._returnStatementCode);
-                    nativePS.AddKeyValue(nativePSDefPropKeyCodeBlock, this._codeBlock);
-
-                    isVerified = NetworkEvaluatorBuilderModule.VerifyScriptEvaluator(EvaluatorBuilderServiceSync, nativePS);
+                    nativePS.AddKeyValue(nativePSDefPropKeyReturnStatementCode, snapshot.ReturnStatementCode);
+                    nativePS.AddKeyValue(nativePSDefPropKeyCodeBlock, snapshot.CodeBlock);
+
+                    status = NetworkEvaluatorBuilderModule.VerifyScriptEvaluator(serviceSync, nativePS)
+                        ? ScriptVerificationStatus.Passed
+                        : ScriptVerificationStatus.Failed;
                 }
                 catch
                 {
-                    // The exception is swallowed after tracing, so isVerified keeps false and the
+                    // The exception is swallowed after tracing, so status keeps Unavailable and the
                     // task completes normally rather than faulting.
                     Trace.WriteLine("-----> ScriptEvaluatorDefinition : Failed to verify script code");
                 }
 
-                return isVerified;
+                return status;
             });
         }
 
